The check that shop pages end the session of a user whose station lacks the module can pass for the wrong reason. It only looks at landing on Default.aspx, which a failed sign-in would also give, and which does not show that the session ended. It should fail unless each page is requested with an open session and leaves that session closed.

For each of four shop pages, the loop signs the user in again, requests the page and asserts that the final path ends in /Default.aspx. The comment there says the page is expected to end the session by redirecting. The single assertion covers only the redirect, so two different failures go unnoticed: the page may be requested with no session at all, or the page may redirect and leave the session alive.

The first failure matters most, because it makes the loop prove nothing. Nothing checks the result of the sign-in inside the loop. Suppose that for ProductosCanastilla.aspx the sign-in is refused and the client holds no session. The page then probably sends the anonymous request to Default.aspx, the assertion holds, and the missing module has played no part. With the new checks, Home.aspx is requested right after the sign-in and has to stay on /Home.aspx. The refused sign-in ends on /Default.aspx instead, and the test stops there.

The second failure is a page that only redirects. Suppose VentasCanastilla.aspx sends the user to Default.aspx without closing anything. Today the path ends in /Default.aspx and the iteration passes. Under the new lines a further request for Home.aspx follows. With the session still alive it lands on /Home.aspx where /Default.aspx is required, so the test fails. When the page really closes the session, both the redirect and the later request end on /Default.aspx and the iteration passes.

I use the same probe before and after the shop page, with only the expected outcome changing. That makes the pair meaningful: the first request shows that Home.aspx is reachable with this user's session, so losing it afterwards can be put down to the page in between. Checking the address directly after the sign-in would catch the refused sign-in, but would not establish that a plain request for Home.aspx works. Searching the HTML of Default.aspx for a sign-in form would not help with the second failure either, since that page may well show its form while a session is still alive. A small helper next to the other private ones keeps the two probes identical and gives the reason for the extra request in one place.

The existing assertion on the redirect stays, as do the four pages and their order, and each iteration still begins with its own sign-in, which is now needed all the more because the previous one ends with a closed session. The cost is two more requests per page, eight in total, which is small for a web test. One assumption remains to be confirmed when the test runs: that Home.aspx sends a request without a session to Default.aspx. That is probably so, as Default.aspx appears to be the sign-in page. If Home.aspx behaves otherwise, the closing probe fails visibly instead of passing unnoticed.

@@ -49,6 +49,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Requests Home and checks where the client lands: on Home itself while the session is open,
+        /// on Default once it is closed.
+        /// </summary>
+        private static void ComprobarSesion(WebClient c, bool abierta)
+        {
+            // A separate request is needed, because the address reached by the previous one shows
+            // only a redirect and not whether the session behind it is still alive.
+            c.Get("Home.aspx");
+            Assert.EndsWith(abierta ? "/Home.aspx" : "/Default.aspx", c.Url.AbsolutePath);
+        }
+
         private static int Categoria(string nombre)
         {
             // The category is created for owner 1 directly through the business layer, with no
@@ -478,8 +490,14 @@
                     // The user signs in again before each page, because every shop page is
                     // expected to end the session by redirecting to Default.aspx.
                     c.Ingresar(usuario, "c1");
+                    // The session must be open at this point. A failed sign-in could also end on
+                    // Default.aspx, and the missing module would then not be what is tested.
+                    ComprobarSesion(c, true);
                     c.Get(pagina);
                     Assert.EndsWith("/Default.aspx", c.Url.AbsolutePath);
+                    // The redirect alone does not prove that the session ended, so Home must now
+                    // be out of reach as well.
+                    ComprobarSesion(c, false);
                 }
             }
         }
